The alarm point descriptor publishes its state numbers as constants, but code that holds such a number cannot ask for the state's display name without searching the mapping entries itself. Make the name obtainable directly from the number, consistent with the default mappings, with unnamed numbers recognisable as such.

The alarm states exist here in two forms: public integer constants such as MemoryAcknowledgedState, and the entries in m_DefaultStateMappings, whose Value equals the matching constant. Nothing joins the two for a caller. Someone holding 0x03 has a bare int and must either go through a set of mappings and compare values, or write the names out again, which invites wording that drifts from the mappings.

I want a static lookup beside the constants, since the question needs no descriptor instance and the table is already static. It should read the shared table rather than switch over the constants with its own strings, because a second list of names is exactly what I want to avoid. The array is typed as IStateMapping, so I narrow to StateMapping, the class that probably carries Text, and convert Value to int to compare it with the argument. Only a string leaves the method, so no shared entry is exposed.

The comparison has to be on the whole number, not on bits. 0x03 is Memory Acknowledged in its own right, yet it contains the bits of 0x01, Active, and 0x02, Active Acknowledged, so a bit test could settle on the wrong name. Today 0x03 has its name only in the mapping entry whose Value is 3; with the lookup it gives "Memory Acknowledged" directly. A number such as 5 equals no state and gives null. I prefer null to an exception or an invented label, because the caller can then decide how to show an unexpected reading.

The lookup takes the first match, so the table now depends on each Value being unique, and its comment should say so. The entries and their order stay untouched. A test should pin the name for each of the five constants, check that it agrees with the Text of the corresponding default mapping, and expect null for 5 and for -1.

@@ -32,7 +32,8 @@
         /// Shared by every instance and built on the first read of Value; Lazy&lt;T&gt; in its
         /// default mode runs the factory only once, even under concurrent access. Each entry's
         /// Value equals the matching public state constant below. Callers receive the entries in
-        /// this array order, with Memory listed before Memory Acknowledged.
+        /// this array order, with Memory listed before Memory Acknowledged. GetStateText finds an
+        /// entry by its Value, so no two entries may share one.
         /// </summary>
         protected static Lazy<IStateMapping[]> m_DefaultStateMappings = new Lazy<IStateMapping[]>(() => new IStateMapping[]
                 {
@@ -107,6 +108,22 @@
         /// The alarm is in Memory Accknoledged State.
         /// </summary>
         public const int MemoryAcknowledgedState = 0x03;
+
+        /// <summary>
+        /// Returns the display name of an alarm state, taken from the default state mappings.
+        /// Only the exact number counts: 0x03 is Memory Acknowledged, not Active (0x01) combined
+        /// with Active Acknowledged (0x02).
+        /// </summary>
+        /// <param name="state">One of the state constants above.</param>
+        /// <returns>The name, or null if the number is not one of the named states.</returns>
+        public static string GetStateText(int state)
+        {
+            return m_DefaultStateMappings.Value
+                .OfType<StateMapping>()
+                .Where(mapping => Convert.ToInt32(mapping.Value) == state)
+                .Select(mapping => mapping.Text)
+                .FirstOrDefault();
+        }
 
         public TargetEditor TargetEditors => TargetEditor.Dialog;
 
